When matching the scrollbars to the content fails in MetroScrollablePanel, the same exception can come back on every timer tick without saying which panel is affected, and the inner panel's layout can stay suspended. Report such a failure once until it changes or clears, as an InvalidOperationException that names the panel and carries the original error, and keep the panel usable. Negative HorizontalScrollbarSize and VerticalScrollbarSize values should be refused with a clear ArgumentOutOfRangeException. A panel smaller than its bars must not ask for negative sizes, and disposal must cope with a panel whose construction failed.

The centre of this is Timer_Tick. It calls SetScrollbars bare, on every tick, and only afterwards looks at innerHandlersHooked. Anything that throws inside the sync leaves the handler at once and lands in the application's general exception handling. If the cause persists, the next tick throws again, and so on. With the usual Windows Forms error dialog that means one box after another, because a modal dialog keeps pumping timer messages.

The sync can fail for reasons outside this class. It assigns innerPanel.Size and then resumes layout, and InnerPanel is open to the rest of the program: callers add their own controls to it. A handler that a program attaches to the inner panel's size or layout events therefore runs in the middle of SetScrollbars, and its exception travels out through the tick. The message it carries says nothing about the panel that was being synchronised, which makes a form with several of them hard to diagnose.

There is a second effect on the first tick. Because the hook-up of the SizeChanged and Layout handlers follows the bare call, a throwing sync skips it. A failure that lasts means the handlers are never attached, and the panel depends entirely on a tick that keeps failing. I want the hook-up to happen whatever the sync did, but still after it, since hooking first would let the first resize run those handlers when today it does not.

So the tick catches the exception, keeps it, finishes the hook-up and only then decides whether to raise it. The decision lives in a small method of its own. It remembers the type and message of the failure raised last, stays silent when the next one is the same, and forgets it as soon as a tick succeeds. The memory is written before the throw, so a tick that arrives while a dialog is open already sees it.

I consider stopping the timer on the first failure instead. It is shorter, but the ticks also pick up content changes that raise no event, so the bars would go stale for good after a single passing error, and something would have to restart the timer without reviving it after disposal. Leaving it running and muting only the repetition gives recovery for free. Swallowing every failure would be worse still, because the first report is the useful one.

The exception raised is an InvalidOperationException whose message gives the panel's Name, its width and height, and the original message, with the original as the inner exception. An application-wide handler that checks for the original type from a tick now has to look at InnerException, which is a visible difference and belongs in the request. Take a sync that fails with "boom" on three ticks in a row on a 200 by 200 panel. Today that is three bare exceptions saying "boom". Afterwards it is one, containing "(200x200) could not be matched to its content: boom", and two quiet retries.

If the second failure has another message or type, it is raised too, because it is news. Two failures that alternate would still be raised each time, as only the last one is remembered. I accept that, since keeping a growing set of past errors seems too much for a panel. The same holds for a message that contains a changing number.

Inside SetScrollbars the weakness is the bare pairing of SuspendLayout and ResumeLayout. If assigning innerPanel.Size throws, ResumeLayout is never reached and the suspend count stays one too high. Later syncs add one and take one away, so the count never returns to zero and the inner panel stops laying out its children. Retrying on the next tick is worth little if the panel is stuck in that state, so each resume moves into a finally block.

I do the same for both bars, since they follow the same pattern and several assignments sit between their suspend and resume calls. The order of the assignments and the values stay as they are. One consequence for the inner panel: if the resize throws and the resumed layout throws as well, the second exception replaces the first. That is ordinary finally behaviour, and a real error still gets reported.

The other source of trouble is impossible geometry. Both size setters pass any number straight to the bar, and the sync takes that thickness from the panel's width or height. The comment's own example has a 530 by 493 panel with 10-pixel bars giving a 520 by 483 inner panel. With VerticalScrollbarSize set to -10, the same subtraction gives an inner width of 540, and the bar is placed at x 540, outside the panel. Nothing says why the bar is gone.

I refuse that value in the setter, before the bar is touched, with an ArgumentOutOfRangeException that names the property and the rejected number. The error then points at the line that is wrong, or shows up in the designer's property grid, where a vanished bar would not explain itself. Zero stays allowed, because it is a meaningful thickness and somebody may use it to hide a bar. Callers that set a VerticalScrollbarSize of 12 are unaffected.

A valid thickness can still exceed the panel, for instance while a splitter squeezes it. A panel 6 pixels wide with a 10-pixel vertical bar currently asks for an inner width of -4, and that -4 also goes into the horizontal bar's Size and its LargeChange sum. That is no caller mistake, so throwing would be wrong. I clamp both computed dimensions at 0 once, after the branches and before their first use. The horizontal bar then asks for width 0, and the existing width check probably skips the division. Larger panels get the same numbers as before.

Dispose needs attention for the same reason. It runs base.Dispose first, so an exception there leaves the timer running and ticking into a half-disposed panel. It also touches the timer when disposing is false. The finalizer of a component whose constructor threw calls Dispose that way, and the timer is probably created after the child controls, so it can still be null there; a NullReferenceException on the finalizer thread ends the process. Stopping the timer first, and only when disposing is true, covers both.

Tests should pin the setters first: -1 throws for each property, the old value survives, and 0 and 12 are accepted. For the sync, a SizeChanged handler on InnerPanel that throws once should produce one InvalidOperationException with that exception inside, and a child added afterwards should still be laid out. A failure that repeats unchanged over several ticks should surface once, and once more if it returns after a good tick. A panel narrower than its bar should end with an inner width of 0. The existing scroll position tests should hold as they are.

@@ -4,7 +4,9 @@
  * copies the inner panel's content size and scroll position into the bars. A bar's Scroll event
  * pushes its value back into the inner panel's AutoScrollPosition and sets the shared scrolled
  * flag, which the next inner layout reads and clears. A timer calls SetScrollbars on every tick,
- * and on its first tick hooks the inner panel's SizeChanged and Layout events.
+ * and on its first tick hooks the inner panel's SizeChanged and Layout events. A sync that fails in
+ * a tick is raised with the panel's name, and the same failure is not raised again until a tick
+ * has succeeded or failed differently.
  */
 namespace FenreLor.Controls
 {
@@ -89,13 +91,25 @@
         public int HorizontalScrollbarSize
         {
             get { return horizontalScrollbar.ScrollbarSize; }
-            set { horizontalScrollbar.ScrollbarSize = value; }
+            set { horizontalScrollbar.ScrollbarSize = CheckScrollbarSize(value, "HorizontalScrollbarSize"); }
         }
         [Category("Metro Appearance")]
         public int VerticalScrollbarSize
         {
             get { return verticalScrollbar.ScrollbarSize; }
-            set { verticalScrollbar.ScrollbarSize = value; }
+            set { verticalScrollbar.ScrollbarSize = CheckScrollbarSize(value, "VerticalScrollbarSize"); }
+        }
+
+        /// <summary>
+        /// A negative thickness would make the inner panel larger than this panel and place the bar
+        /// outside it, so it is refused before the bar is touched. Zero stays allowed.
+        /// </summary>
+        private static int CheckScrollbarSize(int size, string propertyName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    propertyName + " is a thickness in pixels and cannot be negative.");
+            return size;
         }
 
         /// <summary>
@@ -130,10 +144,20 @@
         /// <summary>
         /// Every tick re-syncs the bars, so they catch up with content changes that raise no event.
         /// The flag is set even if the disposal check skips the hook-up, so this block runs once.
+        /// A failed sync is held back until the hook-up is done, so it cannot prevent it.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            SetScrollbars();
+            Exception syncError = null;
+            try
+            {
+                SetScrollbars();
+            }
+            catch (Exception ex)
+            {
+                syncError = ex;
+            }
+
             if (!innerHandlersHooked)
             {
                 if (!Disposing || IsDisposed)
@@ -144,6 +168,34 @@
                 }
                 innerHandlersHooked = true;
             }
+
+            ReportSyncError(syncError);
+        }
+
+        /// <summary>
+        /// Type and message of the sync failure raised last, or null once a tick has succeeded.
+        /// </summary>
+        private string reportedSyncError = null;
+
+        /// <summary>
+        /// Raises a failed sync with the panel's name and size. The timer keeps retrying, so a
+        /// failure equal to the one raised last stays quiet instead of returning on every tick.
+        /// </summary>
+        private void ReportSyncError(Exception syncError)
+        {
+            if (syncError == null)
+            {
+                reportedSyncError = null;
+                return;
+            }
+
+            string description = syncError.GetType().FullName + ": " + syncError.Message;
+            if (description == reportedSyncError)
+                return;
+
+            reportedSyncError = description;
+            throw new InvalidOperationException("The scrollbars of '" + Name + "' (" + Width + "x" + Height
+                + ") could not be matched to its content: " + syncError.Message, syncError);
         }
 
         /// <summary>
@@ -179,7 +231,8 @@
 
         /// <summary>
         /// For example, a 530×493 panel showing both 10-pixel bars gives a 520×483 inner panel, a
-        /// vertical bar at (520,0) sized 10×483 and a horizontal bar sized 520×10.
+        /// vertical bar at (520,0) sized 10×483 and a horizontal bar sized 520×10. A panel smaller
+        /// than a bar gives the inner panel a width or height of 0.
         /// </summary>
         void SetScrollbars()
         {
@@ -242,44 +295,67 @@
 
             }
 
+            // A panel smaller than its bars leaves no room, which must not turn into a negative size.
+            innerControlWidth = Math.Max(0, innerControlWidth);
+            innerControlHeight = Math.Max(0, innerControlHeight);
+
             // Layout is suspended so the resize is laid out once; resuming can raise
-            // InnerPanel_Layout, which calls back into this method.
+            // InnerPanel_Layout, which calls back into this method. Handlers of the resize can
+            // throw, so layout is resumed in any case.
             innerPanel.SuspendLayout();
-            innerPanel.Size = new Size(innerControlWidth, innerControlHeight);
-            innerPanel.ResumeLayout();
+            try
+            {
+                innerPanel.Size = new Size(innerControlWidth, innerControlHeight);
+            }
+            finally
+            {
+                innerPanel.ResumeLayout();
+            }
 
             if (horizontalScrollbar.Visible)
             {
                 horizontalScrollbar.SuspendLayout();
-                horizontalScrollbar.Size = new Size(innerControlWidth, HorizontalScrollbarSize);
-                horizontalScrollbar.Minimum = 0;
-                // Maximum is the full scrollable content width. With Maximum 1200 and a 520-pixel
-                // bar, LargeChange becomes 1200/520 + 520 = 2 + 520 = 522; the width check avoids
-                // dividing by zero.
-                horizontalScrollbar.Maximum = innerPanel.DisplayRectangle.Width;
-                if (horizontalScrollbar.Width != 0)
-                    horizontalScrollbar.LargeChange = (horizontalScrollbar.Maximum / horizontalScrollbar.Width) + innerControlWidth;
-                horizontalScrollbar.SmallChange = 15;
-                // AutoScrollPosition is negative once scrolled, so its absolute value is the bar
-                // position.
-                horizontalScrollbar.Value = Math.Abs(innerPanel.AutoScrollPosition.X);
-                horizontalScrollbar.ResumeLayout();
+                try
+                {
+                    horizontalScrollbar.Size = new Size(innerControlWidth, HorizontalScrollbarSize);
+                    horizontalScrollbar.Minimum = 0;
+                    // Maximum is the full scrollable content width. With Maximum 1200 and a 520-pixel
+                    // bar, LargeChange becomes 1200/520 + 520 = 2 + 520 = 522; the width check avoids
+                    // dividing by zero.
+                    horizontalScrollbar.Maximum = innerPanel.DisplayRectangle.Width;
+                    if (horizontalScrollbar.Width != 0)
+                        horizontalScrollbar.LargeChange = (horizontalScrollbar.Maximum / horizontalScrollbar.Width) + innerControlWidth;
+                    horizontalScrollbar.SmallChange = 15;
+                    // AutoScrollPosition is negative once scrolled, so its absolute value is the bar
+                    // position.
+                    horizontalScrollbar.Value = Math.Abs(innerPanel.AutoScrollPosition.X);
+                }
+                finally
+                {
+                    horizontalScrollbar.ResumeLayout();
+                }
             }
 
             if (verticalScrollbar.Visible)
             {
                 verticalScrollbar.SuspendLayout();
-                verticalScrollbar.Size = new Size(VerticalScrollbarSize, innerControlHeight);
-                // The location is set again here, keeping the bar on the right edge after a width
-                // change in either branch.
-                verticalScrollbar.Location = new Point(Width - VerticalScrollbarSize, 0);
-                verticalScrollbar.Minimum = 0;
-                verticalScrollbar.Maximum = innerPanel.DisplayRectangle.Height;
-                if (verticalScrollbar.Height != 0)
-                    verticalScrollbar.LargeChange = (verticalScrollbar.Maximum / verticalScrollbar.Height) + innerControlHeight;
-                verticalScrollbar.SmallChange = 15;
-                verticalScrollbar.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
-                verticalScrollbar.ResumeLayout();
+                try
+                {
+                    verticalScrollbar.Size = new Size(VerticalScrollbarSize, innerControlHeight);
+                    // The location is set again here, keeping the bar on the right edge after a width
+                    // change in either branch.
+                    verticalScrollbar.Location = new Point(Width - VerticalScrollbarSize, 0);
+                    verticalScrollbar.Minimum = 0;
+                    verticalScrollbar.Maximum = innerPanel.DisplayRectangle.Height;
+                    if (verticalScrollbar.Height != 0)
+                        verticalScrollbar.LargeChange = (verticalScrollbar.Maximum / verticalScrollbar.Height) + innerControlHeight;
+                    verticalScrollbar.SmallChange = 15;
+                    verticalScrollbar.Value = Math.Abs(innerPanel.AutoScrollPosition.Y);
+                }
+                finally
+                {
+                    verticalScrollbar.ResumeLayout();
+                }
             }
         }
 
@@ -352,9 +428,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first, so it is stopped even if disposing the children throws. The
+            // finalizer leaves it alone: after a failed constructor it may not exist.
+            if (disposing)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             base.Dispose(disposing);
-            timer.Stop();
-            timer.Dispose();
         }
     }
 }
